The search queries that take a saved search id go wrong when nothing is held under that id any more. Definitions are kept for eight hours and can also be removed on request. After that, a query with the old id still runs, only with no definition at all, so the user gets a result that has nothing to do with the saved search and no sign that anything failed. All eight of these queries should instead end with a clear domain error asking the user to run the search again. Ids whose definition is still held must behave as they do today.

Eight queries here take an entitySearchId: a plain and a NoAssociations form for each of TabelaLxCest, TabelaLxNcm, CestNcm and UnidadesFederacaoIcmsPartilha. Each one asks WebCacheHelper.GetWebCache for the entry under the string form of the Guid, casts it with "as String", and hands whatever comes out to the matching ByEntitySearch query. Nothing between the cast and the call looks at the value.

That is a problem because a missing entry is an ordinary event, not a rare one. AddEntitySearchId stores the definition with a lifetime of 8, which the comment beside it gives in hours, and RemoveEntitySearchId deletes it on request. A web cache can also probably lose entries when the application restarts or memory runs short. A screen left open overnight is enough to hold an id whose definition is gone, and the cast then quietly yields null.

What the ByEntitySearch queries do with null has to be checked, but the likely reading is that no definition means no criteria, so the search comes back unfiltered. Even if one of them returned nothing or failed deeper inside, the outcome would be equally wrong: the caller asked for one specific saved search and gets an answer that does not come from it. Only the lookup knows that the definition is missing, so the lookup is where the matter has to be settled.

Take a concrete case. A client stores a definition under 11111111-2222-3333-4444-555555555555 and comes back ten hours later with GetTabelaLxCestByEntitySearchId. Today the cache gives nothing, sqlQuery is null, and the method returns GetTabelaLxCestByEntitySearch(null) as though that were the saved search. With the new lines the same call throws a DomainException with the text "A definição da pesquisa não foi encontrada ou expirou. Execute a pesquisa novamente." and no search is started.

Now take the same id one hour after it is stored, with the definition "[]" under it. Today sqlQuery is "[]" and goes to the search; under the new lines the helper returns "[]" and the same search receives the same string. The successful path therefore has the same key, the same cast and the same target query, and only the route to the string differs.

I consider returning an empty result for a missing definition, since it needs no new error. I reject it because an empty grid reads as "nothing matches", which is a false statement about the data. The user would go looking for missing rows rather than repeating the search. An error that says what to do next is the honest answer, and it is the one the user can act on.

I also consider making the cache lifetime longer or renewing it on each read. Neither solves anything: a longer period only moves the moment when the id goes stale, and an id that is removed explicitly or never stored would still slip through. The value 8 in AddEntitySearchId stays as it is, and so does the key format, so definitions already in the cache remain readable.

Another possible spot is the ByEntitySearch queries themselves, refusing null there. I leave them alone, because they are also callable directly with a definition string, and a direct caller may well pass null on purpose to mean no criteria. A missing cache entry and a deliberately absent filter are different things, and by the time the string reaches those queries the difference is lost.

DomainException is the right type because the framework treats it as an error meant for the client and carries its message across, whereas another exception type is liable to arrive as a generic failure. The message is in Portuguese because it is meant for the end user, while the code comments stay in English like the ones around them. The Guid stays out of the text, since it would mean nothing to the person reading it.

The check belongs in one place. Repeating it in eight methods would invite one of them to drift, so I put the read and the refusal in a private static method, ReadEntitySearchDefinition, and each query becomes a single return that passes its result on. Being private, it does not become an operation of the domain service. The names, parameters, attributes and return types of the eight queries remain the same, so generated clients need no change.

The boundary is null and nothing else. An empty string is something a client stores through AddEntitySearchId, so it is a definition that is present, and it still goes to the search as it does now. An entry that is not a string does become an error, because the cast turns it into null; that is correct, as such an entry is no search definition either. I state this next to the condition so that nobody later widens it to IsNullOrEmpty by habit.

Timing deserves a thought. These methods return IQueryable, and the rows are probably fetched after the method returns, but the cache is read in the method body, so the error is raised before any query object exists. A client that pages with the same id sees the error on the first page requested after expiry, where today the later pages would come from a different search than the earlier ones. A client that sends the removal before its query has been served also gets the error now, which exposes an ordering mistake that is currently masked.

As for callers, I know that a Web API controller creates this service directly with IsSecure set to true, and server code like that would see the exception itself if it used one of the id queries with a stale id. It is probably not relying on that, but it is worth checking that no caller passes a never-stored Guid as shorthand for "everything". The comments need to follow too: the one on the first id query says that null is passed on, which stops being true, and the descriptions of storing and removing should say what a stale id leads to.

A test should pin down, for every one of the eight queries, that an id never stored raises DomainException, and that the same happens after AddEntitySearchId followed by RemoveEntitySearchId. Running all eight matters because each one names its own target search. On the other side, a stored definition should give the same rows as passing that string straight to the matching ByEntitySearch query, and an empty stored string should not raise this error. Expiry itself need not be waited for, since removal leaves the lookup with the same missing entry.

@@ -4,7 +4,8 @@
  * authorization check, then projects database rows into client entity objects and lets the entity
  * class adjust the query through OnSearching before returning it. The IsSecure flag is shared by
  * all of these queries and records that a check has already passed. Search definitions are stored
- * in a web cache under a Guid and later read back by the ById queries. The example methods build
+ * in a web cache under a Guid and later read back by the ById queries, which end with a
+ * DomainException when no definition is held under the Guid any more. The example methods build
  * the same kind of definition from a filled-in entity.
  */
 using System;
@@ -206,7 +207,8 @@
         /// <summary>
         /// Stores a search definition under the string form of the Guid, so the ById queries below
         /// can run it later with only the id. The value passed as 8 is the lifetime the trailing
-        /// comment gives in hours.
+        /// comment gives in hours. Once the entry has expired, the ById queries refuse the id and
+        /// the definition has to be stored again.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, String searchDefinition)
@@ -215,8 +217,8 @@
         }
 
         /// <summary>
-        /// Removes the cached definition. After this, ById lookups with the same Guid no longer
-        /// find the cached definition.
+        /// Removes the cached definition. After this, ById queries with the same Guid end with a
+        /// DomainException, so the removal must come after the last query that uses the id.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId)
@@ -225,85 +227,127 @@
         }
 
         /// <summary>
-        /// Every ById query follows the same steps: it reads the cache entry for the Guid and hands
-        /// it to the matching ByEntitySearch query. If the entry is null or is not a string, the
-        /// "as" cast yields null, and null is what gets passed on.
-        /// </summary>
+        /// Every ById query follows the same steps: it reads the definition held for the Guid and
+        /// hands it to the matching ByEntitySearch query. If no definition is held, the query ends
+        /// with an error and no search is started.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<TabelaLxCest> GetTabelaLxCestByEntitySearchId(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetTabelaLxCestByEntitySearch(sqlQuery);
+            return GetTabelaLxCestByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same lookup as above, but routed to the NoAssociations search for TabelaLxCest.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<TabelaLxCest> GetTabelaLxCestByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetTabelaLxCestByEntitySearchNoAssociations(sqlQuery);
+            return GetTabelaLxCestByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same lookup, routed to the TabelaLxNcm search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<TabelaLxNcm> GetTabelaLxNcmByEntitySearchId(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetTabelaLxNcmByEntitySearch(sqlQuery);
-        }
-
+            return GetTabelaLxNcmByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
+        }
+
+        /// <summary>
+        /// Same lookup, routed to the NoAssociations search for TabelaLxNcm.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<TabelaLxNcm> GetTabelaLxNcmByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetTabelaLxNcmByEntitySearchNoAssociations(sqlQuery);
+            return GetTabelaLxNcmByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same lookup, routed to the CestNcm search. The plain CestNcm queries above use a
         /// separate path that includes the authorization check.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<CestNcm> GetCestNcmByEntitySearchId(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetCestNcmByEntitySearch(sqlQuery);
-        }
-
+            return GetCestNcmByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
+        }
+
+        /// <summary>
+        /// Same lookup, routed to the NoAssociations search for CestNcm.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<CestNcm> GetCestNcmByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetCestNcmByEntitySearchNoAssociations(sqlQuery);
+            return GetCestNcmByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same lookup, routed to the UnidadesFederacaoIcmsPartilha search.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<UnidadesFederacaoIcmsPartilha> GetUnidadesFederacaoIcmsPartilhaByEntitySearchId(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetUnidadesFederacaoIcmsPartilhaByEntitySearch(sqlQuery);
-        }
-
+            return GetUnidadesFederacaoIcmsPartilhaByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
+        }
+
+        /// <summary>
+        /// Same lookup, routed to the NoAssociations search for UnidadesFederacaoIcmsPartilha.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<UnidadesFederacaoIcmsPartilha> GetUnidadesFederacaoIcmsPartilhaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            String sqlQuery = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-
-            return GetUnidadesFederacaoIcmsPartilhaByEntitySearchNoAssociations(sqlQuery);
+            return GetUnidadesFederacaoIcmsPartilhaByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
+        }
+
+        /// <summary>
+        /// Reads back the definition that AddEntitySearchId stored under the Guid. An id whose entry
+        /// has expired, was removed or was never stored has no search to run, so it ends with an
+        /// error the client can show instead of a search without a definition.
+        /// </summary>
+        /// <param name="entitySearchId">The id the definition was stored under.</param>
+        /// <returns>The stored definition, never null.</returns>
+        /// <exception cref="DomainException">
+        /// No search definition is held under <paramref name="entitySearchId"/>.
+        /// </exception>
+        private static String ReadEntitySearchDefinition(Guid entitySearchId)
+        {
+            // An entry that is not a string is no search definition, and the cast makes it null too.
+            String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+
+            // Only null means that the definition is missing. An empty string is something the
+            // client stored, so it is passed on to the search like any other definition.
+            if (searchDefinition == null)
+            {
+                throw new DomainException("A definição da pesquisa não foi encontrada ou expirou. Execute a pesquisa novamente.");
+            }
+
+            return searchDefinition;
         }
         #endregion
 
